A document header that is written out and then read back loses every one of its dates: the date elements are in the XML, but the loaded header behaves as if no date had ever been set. Reading a document should restore all six dates. An empty date element must still mean an unset date. Text that is not an eight-digit yyyyMMdd date must be refused with an error naming the element, not silently dropped. The written year must also be Gregorian on every machine, whatever its regional calendar. Element names and ordinary output stay as they are.

Each date in this header lives in two properties. A DateTime marked XmlIgnore holds the value, and a string property carries the element the serializer sees. The getter of the string property calls Format, and the setter is an empty pair of braces. The comment on DatWystawieniaXML says so openly: the setter is there because XmlSerializer wants a read/write property, and it discards whatever it is given.

That works as long as documents only go out. Once one comes back in, the serializer finds dat_wyst, calls the setter with the text, and the text vanishes. DatWystawienia keeps default(DateTime), which looks just like a date nobody filled in. Nothing throws, so the loss only shows up later, most likely when the header is written again and the element comes out empty.

Take a header whose DatWystawienia is 15 March 2024. The getter gives 20240315 on a machine with a Gregorian culture. Reading that element back today leaves DatWystawienia at 1 January of year 1, and a second write gives an empty dat_wyst. With the setter parsing its value, the same text yields 15 March 2024 at midnight, and the second write gives 20240315 again.

All six string properties share the flaw: dat_wyst, dat_sp, dat_za, termin, ZakDat and ZakDatO. Mending only some of them would be worse than mending none, because a half-restored header looks trustworthy. So every setter goes through one private Parse method that sits next to Format as its counterpart, and each setter stays a single line, just as the getters are.

I could instead drop the string properties and put a DataType of date on the DateTime ones. That would write dashes between the parts and would put 0001-01-01 where an unset date now gives an empty element. Whatever consumes these files probably relies on the present shape, so the pairs stay and only the reading direction gains behaviour.

Unset dates need care, because Format returns an empty string for them and Parse must therefore take an empty string as normal input. It returns default(DateTime) for null, for empty text and for text made only of white space. An element such as dat_za, if left empty on writing, comes back unset. When an element is missing altogether the serializer has no text to pass on, so the date simply keeps its default.

For text that is present but wrong I have to choose between ignoring it and refusing it. Ignoring it would keep the silent loss this work is meant to end, only for fewer inputs. In an accounting document a vanished due date is worse than a load that stops, so Parse throws a FormatException. XmlSerializer wraps exceptions raised while reading in an InvalidOperationException, so callers that read files get that type with the FormatException inside.

This is a change callers can notice. Given 2024-03-15 in dat_sp, the present setter swallows the text and the load goes on without a sale date. The new one stops with a message saying that element dat_sp holds "2024-03-15", which is not a date in the yyyyMMdd form. An impossible day such as 20240230 is refused the same way, since TryParseExact checks the calendar as well as the digit count.

The message is only useful if it names the element, because six elements share one parser. Typing the name once in the attribute and again in the setter would let the two drift apart, so I give the six date elements private constants and use each one in both places. An attribute argument may be a constant, and the values are exactly the names used now, so the XML keeps its element names.

Writing has a related weakness that matters once reading is real. Format calls ToString with only a pattern, so it uses the calendar of the current culture. Under a Thai culture 15 March 2024 comes out as 25670315. Parsed as a Gregorian date that would be the year 2567, and any program expecting plain yyyyMMdd would probably misread it already.

So both directions pass CultureInfo.InvariantCulture and share one pattern constant. On a Gregorian machine, which is the likely case for nearly everyone, the output is the same eight digits as before. On the Thai machine the text becomes 20240315, which is what the pattern promises. A file already written there with a Buddhist year would load as 2567; I see no safe way to guess otherwise, so Parse does not try.

Two small limits remain and are acceptable. The text holds no time of day, so a date assigned with hours comes back at midnight; a test should compare the Date part or start from whole days. And Format treats all of year 1 as unset, so a text like 00010315 parses but would be written as empty again. No real document carries such a date.

Existing code that builds headers is unaffected. The document model creates its header with a plain new Header(), which still compiles and still starts with all dates unset, as I add no constructor. The one assignment that gains an effect is one made directly to a string property: until now it did nothing, and now it sets the paired date. I doubt anyone does that on purpose, given that it never worked.

A test should serialize a header with six different dates, read it back and compare each one, since distinct values also catch a setter wired to the wrong property. Termin deserves attention there, because it is declared away from its string partner. Further cases should pin down that an empty element gives default(DateTime), that surrounding white space is tolerated, that a dashed date fails with the element name in the inner message, and that a Thai current culture still writes 20240315.

@@ -2,15 +2,34 @@
  * Holds the header fields of one document and maps each property to a fixed element name. Dates
  * are kept in DateTime properties hidden from serialization. Paired string properties turn them
  * into eight-digit yyyyMMdd text through Format, which gives an empty element for an unset date.
+ * When a document is read, the same string properties set the dates again through Parse, the
+ * counterpart of Format, which refuses text that is not such a date.
  * Amounts are decimals and are always written, zero included.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace plugin_ksiegowosc.Model.Advantec
 {
     public class Header
     {
+        /// <summary>
+        /// The one text form of a date in the document, used for writing and for reading.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Names of the date elements. They are constants because each is needed twice: in the
+        /// mapping and in the error raised when the element holds something other than a date.
+        /// </summary>
+        private const string DatWystawieniaElement = "dat_wyst";
+        private const string DatSprzedazyElement = "dat_sp";
+        private const string DatZakupuElement = "dat_za";
+        private const string TerminElement = "termin";
+        private const string DataOryginaluElement = "ZakDat";
+        private const string DataOtrzymaniaOryginaluElement = "ZakDatO";
+
         /// <summary>
         /// Id is written as iddok, the same element name Position uses for its IdDok.
         /// </summary>
@@ -46,33 +65,34 @@
         public string KthNip { get; set; }
 
         /// <summary>
-        /// XmlSerializer only serializes read/write properties, so the setter exists but discards
-        /// any value; the text always comes from DatWystawienia.
-        /// </summary>
-        [XmlElement("dat_wyst")]
+        /// Text form of DatWystawienia for XmlSerializer. The getter is used when the document is
+        /// written; the setter is used when it is read and stores the parsed date in
+        /// DatWystawienia. The other date elements work the same way.
+        /// </summary>
+        [XmlElement(DatWystawieniaElement)]
         public string DatWystawieniaXML {
             get { return Format(DatWystawienia); }
-            set { }
+            set { DatWystawienia = Parse(value, DatWystawieniaElement); }
         }
 
         [XmlIgnore]
         public DateTime DatWystawienia { get; set; }
 
 
-        [XmlElement("dat_sp")]
+        [XmlElement(DatSprzedazyElement)]
         public string DatSprzedazyXML {
             get { return Format(DatSprzedazy); }
-            set { }
+            set { DatSprzedazy = Parse(value, DatSprzedazyElement); }
         }
 
         [XmlIgnore]
         public DateTime DatSprzedazy { get; set; }
 
 
-        [XmlElement("dat_za")]
+        [XmlElement(DatZakupuElement)]
         public string DatZakupuXML {
             get { return Format(DatZakupu); }
-            set { }
+            set { DatZakupu = Parse(value, DatZakupuElement); }
         }
 
         [XmlIgnore]
@@ -80,31 +100,32 @@
 
 
         /// <summary>
-        /// Formats Termin, which is declared further down beside the amounts.
-        /// </summary>
-        [XmlElement("termin")]
+        /// Formats and parses Termin, which is declared further down beside the amounts.
+        /// </summary>
+        [XmlElement(TerminElement)]
         public string TerminXML {
             get { return Format(Termin); }
-            set { }
+            set { Termin = Parse(value, TerminElement); }
         }
         [XmlIgnore]
         public DateTime DataOryginalu { get; set; }
 
         /// <summary>
-        /// Same pattern as the other dates: an unset DataOryginalu gives an empty ZakDat element.
-        /// </summary>
-        [XmlElement("ZakDat")]
+        /// Same pattern as the other dates: an unset DataOryginalu gives an empty ZakDat element,
+        /// and an empty ZakDat element leaves DataOryginalu unset.
+        /// </summary>
+        [XmlElement(DataOryginaluElement)]
         public string DataOryginaluXML {
             get { return Format(DataOryginalu); }
-            set { }
+            set { DataOryginalu = Parse(value, DataOryginaluElement); }
         }
         [XmlIgnore]
         public DateTime DataOtrzymaniaOryginalu { get; set; }
 
-        [XmlElement("ZakDatO")]
+        [XmlElement(DataOtrzymaniaOryginaluElement)]
         public string DataOtrzymaniaOryginaluXML {
             get { return Format(DataOtrzymaniaOryginalu); }
-            set { }
+            set { DataOtrzymaniaOryginalu = Parse(value, DataOtrzymaniaOryginaluElement); }
         }
         [XmlIgnore]
         public DateTime Termin { get; set; }
@@ -165,7 +186,8 @@
         /// <summary>
         /// Returns an empty string for default(DateTime), whose year is 1, so a date that was never
         /// assigned yields an empty element; any other date becomes year, zero-padded month and
-        /// zero-padded day, eight digits in all.
+        /// zero-padded day, eight digits in all. The invariant culture keeps the year Gregorian
+        /// whatever calendar the machine is set to.
         /// </summary>
         private string Format(DateTime data)
         {
@@ -174,7 +196,33 @@
                 return string.Empty;
             }
 
-            return data.ToString("yyyyMMdd");
+            return data.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses Format: empty text gives default(DateTime), the unset date, and eight digits
+        /// give that day at midnight. White space around the text is ignored.
+        /// </summary>
+        /// <param name="text">Content of the date element.</param>
+        /// <param name="element">Name of the element, used in the error message.</param>
+        /// <exception cref="FormatException">
+        /// The text is neither empty nor an existing date written as yyyyMMdd.
+        /// </exception>
+        private DateTime Parse(string text, string element)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(DateTime);
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "Element {0}: \"{1}\" is not a date in the {2} form.", element, text, DateFormat));
+            }
+
+            return data;
         }
     }
 }
